The multiplayer lobby puts every room it receives into one column. Each room sits 9 units below the one before it, with no upper limit. When the server lists many rooms, the lower ones fall below the visible panel and nobody can reach them. The lobby should show rooms one page at a time, with a set number of rooms per page that the scene can configure. Players need to be able to move to the next and previous pages. When rooms disappear, the lobby should never be left on a page that no longer exists.

Today `RecreateRoomList` runs whenever the network controller reports a lobby update and the menu is in the `GameLobby` state. It destroys the old room entries and clears `GameList`. Then it walks `NetworkController.instance.Lobby.roomlist` and creates one `RoomPrefab` clone per entry. Every clone starts at `localSpawnPosition` and is moved down by `row * 9`. Nothing bounds `row`, so the column grows with the number of rooms. With 20 rooms, the last entry lands at row 19, which is 171 units below the first. That is almost certainly outside whatever panel `RoomsParent` represents. The file has no scrolling and no clipping, so those rooms exist but cannot be seen or clicked.

I want paging and not a scroll view. Paging only needs the data this class already has: the room dictionary and the row layout. Scrolling would need a clipping or scrolling component that this code does not use. Paging also keeps the spawn-and-offset layout exactly as it is. Each page simply restarts `row` at zero, so the first room of any page appears where the first room appears today.

The class gets a public `RoomsPerPage` field, defaulting to 8, next to the other scene-configurable fields, plus a private `currentPage`. The scene setup already creates this component in code and assigns its public fields. The new field has a default, so that setup keeps compiling and now gets paging without touching anything. I treat a `RoomsPerPage` of zero or less as "everything on one page". A scene can then opt out and get today's behaviour back.

Two read-only properties expose the state. `CurrentPage` is zero-based. `PageCount` is computed from `roomlist.Count` as a ceiling division, and it never drops below 1, so an empty lobby still counts as one page. The room list is probably a dictionary, since it is enumerated as `KeyValuePair<string, RoomParameters>`, so `Count` should be available. That still has to be confirmed against `NetworkController`'s lobby type. `NextPage` and `PreviousPage` are public so menu buttons can invoke them by name. They step only within the valid range and then rebuild the list. Because the rebuild itself checks the menu state, pressing them outside the lobby changes the page index without creating anything.

Inside `RecreateRoomList`, after clearing, I clamp `currentPage` to `PageCount - 1`. This is the case where rooms close while the player is on a late page. Without the clamp, the player would see an empty page and have no obvious way back. Next I compute `first` and `last` indices for the page. Every room still goes through the enumeration, but only those with `first <= index < last` are instantiated. `row` increases only for rooms that are shown, so the layout of a page is compact and starts at the top. Names, `UpdateGameRoom` arguments and the button's `scriptWithMethodToInvoke` stay the same for each created room.

Take 20 rooms with the default of 8. Today all 20 clones are created, with rows 0 through 19. With paging, `PageCount` is 3. Page 0 creates rooms 0–7 at rows 0–7. `NextPage` twice reaches page 2, which creates rooms 16–19 at rows 0–3, and a third `NextPage` does nothing. Now suppose the lobby shrinks to 10 rooms while page 2 is shown. The next update computes `PageCount` as 2, clamps to page 1, and shows rooms 8–9.

One edge case I accept is that dictionary enumeration order is not guaranteed to be stable across updates. A room may therefore move between pages when the list changes. That is no worse than today, where the vertical order has the same source. The slicing also means `GameList` never holds more than `RoomsPerPage` entries when `RoomsPerPage` is positive. Any code that expected it to mirror the whole lobby would probably need to look at `roomlist` instead.

A test should pin down several things. `PageCount` gives 1 for 0 rooms, 1 for 8, 2 for 9 and 3 for 20. A given page instantiates exactly the expected slice, and its first room sits at `localSpawnPosition`. `NextPage` stops at the last page and `PreviousPage` stops at page 0. Shrinking the list while on a late page lands on the new last page. A `RoomsPerPage` of 0 still creates every room in one column.

@@ -12,6 +12,9 @@
     public GameObject RoomsParent;              //Родитель для комнат в главном лобби
     public Transform RoomPrefab;                //Префаб каждой комнаты
     public List<GameRoomGUIController> GameList; //Список куда добавляются все созданные комнаты
+    public int RoomsPerPage = 8;                //Количество комнат на одной странице лобби (0 - все на одной)
+
+    int currentPage = 0;                        //Текущая отображаемая страница лобби
 
     //Позиция в локальных координатах начального спавна комнат
     Vector3 localSpawnPosition = new Vector3(-36.41797f, 35.42684f, -24.36748f);
@@ -23,6 +26,26 @@
         instance = this;
 
         NetworkController.instance.EventLobyUpdated += new LobbyUpdateDelegate(RecreateRoomList);
+    }
+
+    /// <summary>
+    /// Index of the lobby page currently shown, starting from zero
+    /// </summary>
+    public int CurrentPage {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// Amount of pages needed to show all rooms of the lobby
+    /// </summary>
+    public int PageCount {
+        get {
+            int count = NetworkController.instance.Lobby.roomlist.Count;
+            if (RoomsPerPage <= 0 || count == 0) {
+                return 1;
+            }
+            return (count + RoomsPerPage - 1) / RoomsPerPage;
+        }
     }
 
     /// <summary>
@@ -39,10 +62,25 @@
 
             GameList.Clear();
 
+            //Если комнат стало меньше, возвращаемся на последнюю существующую страницу
+            int pageCount = PageCount;
+            if (currentPage > pageCount - 1) {
+                currentPage = pageCount - 1;
+            }
+
+            int first = RoomsPerPage > 0 ? currentPage * RoomsPerPage : 0;
+            int last = RoomsPerPage > 0 ? first + RoomsPerPage : int.MaxValue;
+            int index = 0;
             int row = 0;
 
             //Список загруженных комнат
             foreach (KeyValuePair<string, RoomParameters> kvp in NetworkController.instance.Lobby.roomlist) {
+
+                //Пропускаем комнаты, не попадающие на текущую страницу
+                int roomIndex = index++;
+                if (roomIndex < first || roomIndex >= last) {
+                    continue;
+                }
 
                 //Устанавливаем параметры текста
                 Transform clone = Instantiate(RoomPrefab) as Transform;
@@ -66,6 +104,26 @@
     }
 
 
+    /// <summary>
+    /// Shows the next page of game rooms, if there is one
+    /// </summary>
+    public void NextPage() {
+        if (currentPage < PageCount - 1) {
+            currentPage++;
+            RecreateRoomList();
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page of game rooms, if there is one
+    /// </summary>
+    public void PreviousPage() {
+        if (currentPage > 0) {
+            currentPage--;
+            RecreateRoomList();
+        }
+    }
+
     void Update() {
 
     }
